The point moment mapping is hard to read. Its member rules mix three lambda parameter names and several layouts, the longest sit on single lines, and only the forward direction is labelled. The constructor's summary describes only the reverse direction. Lay out both directions uniformly and have the documentation cover both, so that differences between them stand out in review. Mapping results must stay exactly the same.

The constructor registers one map and its reverse in a single fluent chain. Each direction has rules for StructuralReference and LoadCase, and the reverse adds one for ForceAction. The rules are sound, but they are written in different ways: the forward ones use x as the member selector parameter, the reverse ones use dest for two members and d for the third. Three of the five sit on one very long line each, and the last breaks in a place of its own. The part that matters, which name is read and what is resolved from it, ends up at the far right.

That matters because the two directions are not mirror images. Going forward, the connection name comes from source.StructuralReference.ReferenceNode.Name; coming back it comes from source.StructuralReference.Name, and the result is wrapped in a new PointStructuralReferenceOnPoint. The load case name is read directly one way and through a cast to SenBaseElement the other. Someone comparing the directions should see these differences at a glance. The existing summary does explain the reverse quirks, but it opens with them and never says what the constructor registers, or that the forward map looks objects up by name as well.

I settle on the shape the ForceAction rule already has, with the member selector on the first line and the options below it, and add one deeper level for the resolver body. The selector parameter becomes dest everywhere, since that is already the name in most of the reverse rules. Pulling the lookups into a shared helper would shorten the chain too, but the name paths, the cast and the wrapping differ per rule, so a helper would hide exactly what I want visible. In the documentation, a short summary covers both directions and the present sentences move unchanged into remarks. A brief comment above ReverseMap marks where the direction turns.

Behaviour has to stay put. Take a moment whose reference node is named N1 and whose load case is named LC1. Forward, the present rules ask the context for a SenStructuralPointConnection called N1 and a SenStructuralLoadCase called LC1, and the reformatted rules ask for the same two. In reverse, both versions look up a StructuralPointConnection by N1, wrap it, look up a StructuralLoadCase by LC1, and set ForceAction to PointForceAction.Force. Renaming a lambda parameter does not change which member it selects, and the order of the chain is kept.

The cast to SenBaseElement stays, so a load case of another type still fails as the remarks say. I also leave the constant ForceAction alone, because changing it would alter converted models. No new test is strictly needed for a layout change, but one mapping a moment in each direction with its named objects registered would pin the right things: the resolved connection, the resolved load case and the Force value on the way back. Beyond that, the main risk is a misplaced closing bracket, which the compiler would most likely catch.

@@ -20,24 +20,37 @@
     public class SenStructuralPointMomentProfile : Profile
     {
         /// <summary>
+        /// Registers the point moment map and its reverse. In both directions the structural
+        /// reference and the load case are looked up by name in the mapping context.
+        /// </summary>
+        /// <remarks>
         /// The reverse direction always sets ForceAction to Force and wraps the resolved connection
         /// in a new PointStructuralReferenceOnPoint. It reads the load case name through a cast to
         /// SenBaseElement, so a load case of any other type throws InvalidCastException.
-        /// </summary>
+        /// </remarks>
         public SenStructuralPointMomentProfile()
         {
             // from internal entities to Tortetra ones
             CreateMap<StructuralPointMoment<PointStructuralReferenceOnPoint>,
                     SenStructuralPointMomentOnNode>()
-                .ForMember(x => x.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<SenStructuralPointConnection>(source.StructuralReference.ReferenceNode.Name)))
-                .ForMember(x => x.LoadCase, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<SenStructuralLoadCase>(source.LoadCase.Name)))
+                .ForMember(dest => dest.StructuralReference,
+                    opt => opt.MapFrom((source, dest, member, ctx) =>
+                        ctx.GetReferenceObject<SenStructuralPointConnection>(source.StructuralReference.ReferenceNode.Name)))
+                .ForMember(dest => dest.LoadCase,
+                    opt => opt.MapFrom((source, dest, member, ctx) =>
+                        ctx.GetReferenceObject<SenStructuralLoadCase>(source.LoadCase.Name)))
                 .AddDestinationItemToDictionary(null)
+                // and back to internal entities
                 .ReverseMap()
                 .ForMember(dest => dest.ForceAction,
                     opt => opt.MapFrom(source => PointForceAction.Force))
-                .ForMember(dest => dest.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) => new PointStructuralReferenceOnPoint(ctx.GetReferenceObject<StructuralPointConnection>(source.StructuralReference.Name))))
-                .ForMember(
-                    d => d.LoadCase, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<StructuralLoadCase>(((SenBaseElement)source.LoadCase).Name)))
+                .ForMember(dest => dest.StructuralReference,
+                    opt => opt.MapFrom((source, dest, member, ctx) =>
+                        new PointStructuralReferenceOnPoint(
+                            ctx.GetReferenceObject<StructuralPointConnection>(source.StructuralReference.Name))))
+                .ForMember(dest => dest.LoadCase,
+                    opt => opt.MapFrom((source, dest, member, ctx) =>
+                        ctx.GetReferenceObject<StructuralLoadCase>(((SenBaseElement)source.LoadCase).Name)))
                 .AddDestinationItemToDictionary(null);
         }
     }
